Hiding, showing or closing several windows in one call goes wrong when a window's own callback hides, closes or destroys another window. Hiding or closing can stop with an out-of-range or missing-key exception, leaving the remaining windows untouched, and showing can bring back a window that has just been destroyed. These bulk operations should finish for every window that still qualifies and skip any that has already left the state they act on. Windows a callback opens on the layer being processed are left alone. Order and filters stay the same, and bulk destroying is out of scope.

The bulk operations here all walk a registry list while calling into window code. HideOtherUIInSameLayer, HideUIInLayer, HideOtherUI and CloseAllUI take the live list out of s_UIs and count down from list.Count - 1. That backward walk is a sound answer to one problem: HideUI or CloseUIWindow removes the current window, and removing the element at the current index does not disturb the lower ones. It is no answer to a second removal made by the window's own callback during the same step.

Such callbacks are realistic in this program. Panels call UIManager.HideUI by name, one panel destroys itself by name, and a mediator calls UIManager.DestroyAllUIInSortingLayer("UI"), which takes out a whole layer. If any of that is reached from OnHide, OnClose, OnShow or OnOpen, the outer loop continues with an index or a window that no longer means what it did.

Take one layer whose shown list is A, B, C, and call HideOtherUI with a name matching none of them. The loop starts at j = 2 and hides C, leaving A and B. Suppose C's OnHide hides B, so the list holds only A. Now j becomes 1, list[1] is read on a one-element list, and an ArgumentOutOfRangeException escapes from HideOtherUI. A stays shown, and the layers after this one are never visited. With the new lines the walk runs over a copy of three: C is hidden, B is found to be no longer shown and is skipped, and A is hidden at j = 0.

The methods that span layers have another hole. They copy the layer names up front but index the registry by name later, so a layer key removed by a callback in the meantime gives a KeyNotFoundException. HideOtherUI, ShowOtherUI and CloseAllUI all do this. A ContainsKey test before each lookup, followed by continue, treats a vanished layer as one with nothing left to do. The two single-layer methods already test the key immediately before reading the list, so they need no such addition.

ShowOtherUI shows why a copy alone is not enough. It already copies each hidden list, so it cannot run off the end, but the copy goes stale. With hidden windows P and Q, if P's OnShow destroys Q, the loop still passes Q to ShowUI with StayOtherSameLayer, and a destroyed window is treated as a live one. Under the new lines Q fails the hidden check and is left alone. The same check covers a window that a callback has already shown, which today would be sent through ShowUI a second time.

So each walk gets two things: a copy, so that indexes stay valid, and a membership test just before acting, so that stale entries are ignored. For the test I use GetIsExits for shown windows and GetIsExitsHide for hidden ones, since asking whether a window is still in its registry is exactly their purpose. I put the test first in each condition, so UIName and GetUIControlType are not read from a window that may already be disposed. Both helpers probably rely on the window's SortingLayerName, so it is worth checking that Dispose leaves that property usable.

I considered keeping the live list and clamping the index after each call, or restarting from the end whenever the count changes. Clamping can still pick up a window the callback has just opened, and restarting could go on indefinitely if two windows keep reopening each other. Wrapping the loop in a try block would only hide the failure and still leave windows unprocessed. A copy bounds the work to the windows present when the layer is reached.

That bound has one visible consequence. If C's OnHide hides B and also opens D on the same layer, today's live list becomes A, D and the next index hides D straight away. If it only opens D, the list is A, B, D and D survives. The present outcome therefore depends on an accident of positions. With the copy, D is left alone in both cases. I take each copy when its layer is reached, not all of them at the start, so windows opened on a layer still to be visited are handled as they are now.

Nothing changes for windows whose callbacks leave the others alone: every copied window is still registered when its turn comes, the hiding and closing walks still go from last to first, and ShowOtherUI still goes forward. The notFix filter and the name exclusions are the same. The comments that explain the backward walk by the list shrinking become wrong, so they have to describe the copy and the skip.

A test should use small fake windows with scripted callbacks. It should pin down the A, B, C case for both hiding and closing, a callback that destroys the entire layer being walked, and one that removes a layer not yet reached. For ShowOtherUI it should assert that a destroyed window gets no OnShow and that one already shown by a callback gets only one. A plain run with inert callbacks should confirm the order.

@@ -485,14 +485,16 @@
     /// </summary>
     static void HideOtherUIInSameLayer(string sortLayer, string UIName)
     {
-        // Walks backward because HideUI removes windows from this same list; only notFix windows
-        // other than UIName are hidden.
+        // Walks a copy, last window first, because OnHide may itself hide, close or destroy other
+        // windows; one that is no longer shown is skipped. Only notFix windows other than UIName
+        // are hidden.
         if (s_UIs.ContainsKey(sortLayer))
         {
-            List<BaseUI> list = s_UIs[sortLayer];
+            List<BaseUI> list = new List<BaseUI>(s_UIs[sortLayer]);
             for (int i = list.Count - 1; i >= 0; i--)
             {
-                if (list[i].UIName != UIName && list[i].GetUIControlType() == BaseUI.UIControlType.notFix)
+                if (GetIsExits(list[i]) && list[i].UIName != UIName
+                    && list[i].GetUIControlType() == BaseUI.UIControlType.notFix)
                 {
                     HideUI(list[i]);
                 }
@@ -500,17 +502,20 @@
         }
     }
     /// <summary>
-    /// Hides every shown window on the layer regardless of control type, walking backward because
-    /// HideUI shrinks the list.
+    /// Hides every shown window on the layer regardless of control type, last window first. It
+    /// walks a copy and skips windows that another window's OnHide has already removed.
     /// </summary>
     public static void HideUIInLayer(string sortLayer)
     {
         if (s_UIs.ContainsKey(sortLayer))
         {
-            List<BaseUI> list = s_UIs[sortLayer];
+            List<BaseUI> list = new List<BaseUI>(s_UIs[sortLayer]);
             for (int i = list.Count - 1; i >= 0; i--)
             {
-                HideUI(list[i]);
+                if (GetIsExits(list[i]))
+                {
+                    HideUI(list[i]);
+                }
             }
         }
     }
@@ -519,15 +524,18 @@
     /// </summary>
     public static void HideOtherUI(string UIName)
     {
-        // Hides shown windows on every layer except those named UIName, fixed ones included; each
-        // list is walked backward because HideUI removes from it.
+        // Hides shown windows on every layer except those named UIName, fixed ones included. An
+        // OnHide may remove other windows or a whole layer, so each list is copied when its layer
+        // is reached, and layers or windows that are gone by then are skipped.
         List<string> layerNames = new List<string>(s_UIs.Keys);
         for (int i = 0; i < layerNames.Count; i++)
         {
-            var list = s_UIs[layerNames[i]];
+            if (!s_UIs.ContainsKey(layerNames[i]))
+                continue;
+            var list = new List<BaseUI>(s_UIs[layerNames[i]]);
             for (int j = list.Count - 1; j >= 0; j--)
             {
-                if (list[j].UIName != UIName)
+                if (GetIsExits(list[j]) && list[j].UIName != UIName)
                 {
                     HideUI(list[j]);
                 }
@@ -540,14 +548,17 @@
     public static void ShowOtherUI(string UIName)
     {
         // Visits the hidden screens from a copy of each list. Each ShowUI call leaves the other
-        // screens on that layer alone.
+        // screens on that layer alone, but OnShow or OnOpen may show or destroy some of them, so
+        // a screen that is no longer hidden is skipped, as is a layer that no longer exists.
         List<string> layerNames = new List<string>(s_hideUIs.Keys);
         for (int i = 0; i < layerNames.Count; i++)
         {
+            if (!s_hideUIs.ContainsKey(layerNames[i]))
+                continue;
             var list = new List<BaseUI>(s_hideUIs[layerNames[i]]);
             for (int j = 0; j < list.Count; j++)
             {
-                if (list[j].UIName != UIName)
+                if (GetIsExitsHide(list[j]) && list[j].UIName != UIName)
                 {
                     // Each shown window also gets OnOpen with the previous layer entry and becomes
                     // that layer's last opened name, so afterwards the entry holds the last window
@@ -563,14 +574,20 @@
     public static void CloseAllUI(bool isPlayerAnim = false)
     {
         // Windows go through CloseUIWindow, so they get OnClose and move to the hidden registry
-        // rather than being destroyed; the backward walk allows for RemoveUI shrinking each list.
+        // rather than being destroyed. Each list is copied when its layer is reached, and windows
+        // or layers that another window's OnClose has already removed are skipped.
         List<string> layerNames = new List<string>(s_UIs.Keys);
         for (int i = 0; i < layerNames.Count; i++)
         {
-            var list = s_UIs[layerNames[i]];
+            if (!s_UIs.ContainsKey(layerNames[i]))
+                continue;
+            var list = new List<BaseUI>(s_UIs[layerNames[i]]);
             for (int j = list.Count - 1; j >= 0; j--)
             {
-                CloseUIWindow(list[j], isPlayerAnim);
+                if (GetIsExits(list[j]))
+                {
+                    CloseUIWindow(list[j], isPlayerAnim);
+                }
             }
         }
     }
